When a referral code lookup fails, the payment screen can keep benefits from an earlier code. If the query throws, the customer sees no message, and the previous discount and business number stay in force. If the returned discount cannot be converted, the discount goes to zero but no error appears. Even an unknown code leaves the old business number behind, and that number is passed on to payment. Every failed lookup should show the existing error state, with no discount and no business number. The logged errors should also identify the code, the order amount and, for a bad discount, the value received.

The lookup in GetRecommendCodeInfo can go wrong in three ways, and each leaves the view model in a different condition. A null reply makes the message visible, sets RecommendError and zeroes DiscountMoney. A reply whose discount does not convert zeroes DiscountMoney and writes a log entry, but the message stays collapsed and the error flag stays false. Anything thrown by the query itself is only logged. For the customer all three mean the same thing: the code just entered gives no discount.

The thrown query is the worst case, because nothing about the earlier result is undone. Before the call, only the message, the error flag and the enabled flag are reset; the discount is not. Take a PayPrice of 100 where a first code gave 15 and business number "B01". The customer types a second code and the service call throws. Today DiscountMoney is still 15, TotalMoney is still 85, DisscountBusinessNo is still "B01", the message is collapsed and RecommendError is false. The new code appears to have been accepted in silence, at the old code's price.

With the new lines the same sequence ends with DiscountMoney 0, TotalMoney back at 100, DisscountBusinessNo null, the message visible and RecommendError true. The total needs no handling of its own, since it is recomputed whenever the discount changes.

The business number is the quieter half of the problem. It is assigned only on a hit, and none of the three failing paths clears it. The self-sale flow passes chooseModel.DisscountBusinessNo to the payment window, so even an ordinary unknown code after a good one can send an order on with "B01" attached and no discount to go with it. Null is the right empty value: the property starts out that way, so an order without any code probably already arrives there with null.

Since the three failures should end in one state, I put that state in a single private method, ShowRecommendFailure, and call it from all three. Repeating four assignments in three places would work, but that kind of repetition is how such paths drift apart. I also considered clearing the discount and the number up front, next to the line that collapses the message. That would cover the failures too, but a customer replacing one valid code with another would see the total jump to full price and back while the query runs. Clearing only once the outcome is known avoids that.

I reuse RecommendMsgVisible and RecommendError rather than introduce a separate message text for a failed call. It would be nicer to distinguish an unknown code from an unreachable service, but a new text only helps once a view binds to it, and that is a separate piece of work. The wording shown for the error state lives in the view and probably speaks of an invalid code. That is slightly imprecise for a service failure, yet still far better than saying nothing while an old discount stands.

The conversion failure deserves its own example. Suppose "B01" is left from a first code and the second reply carries a discount that reads "abc". Convert.ToDecimal throws before either assignment completes. Today the discount becomes 0, the number stays "B01" and no error is shown. With the new lines the discount is 0, the number is null and the error state is up. The return after that inner block stays, so the null-reply path is not run as well.

The log entries need more to be useful. "GetRecommendCodeInfo" plus an exception does not say which code was tried or for what amount. I read RecommendCode and the PayPrice text into locals at the start of the background work, ahead of the try, so that the request and both catch blocks use the same two values. The conversion entry also records the raw discount, which is the one fact needed to see what the service sent. Both entries keep their present wording as a prefix, so a search for it still finds them. I log before updating the state, so the record exists even if a change handler throws.

Some things should stay as they are. The check for exactly six characters still decides whether a lookup starts, a hit still assigns the discount, the number and the visible message in the same order, and the finally block still enables the input again. That last point matters more now, because a customer who sees an error must be able to change the code and try again.

Tests should start each case from a successful lookup, since a fresh model hides the stale values. From 100 with a discount of 15 and "B01", a null reply, an unconvertible discount and a throwing query should each end with a total of 100, a null number, a visible message, the error flag set and the input enabled. A further case should follow a failure with a good code and check that the flag is false again and the new discount applies. The loader is reached through a static Instance, so substituting it may take some arrangement that still has to be checked.

@@ -3,8 +3,9 @@
  * code and the discount that code yields. TotalMoney is kept equal to PayPrice minus DiscountMoney
  * by recomputing it in both of those setters. Entering a six-character RecommendCode starts a
  * background lookup of the discount for the current price. While the lookup runs, the input is
- * disabled. A hit sets the discount and business number and shows the message. A null reply shows
- * the error state and zeroes the discount.
+ * disabled. A hit sets the discount and business number and shows the message. Every failed lookup,
+ * whether a null reply, a discount that cannot be converted or an exception from the query, shows
+ * the error state, zeroes the discount and clears the business number.
  */
 using ZalvaVel.Epc.Models.Models;
 using ZalvaVel.Epc.Models.TopInfo;
@@ -161,7 +162,23 @@
             }
         }
 
+        /// <summary>
+        /// The business number that belongs to the current discount. It is null until a code has
+        /// been found, and null again after a failed lookup.
+        /// </summary>
         public string DisscountBusinessNo { get; set; }
+
+        /// <summary>
+        /// Shows the error state and drops whatever an earlier code has left behind, so that a
+        /// failed lookup never leaves an old discount or business number in force.
+        /// </summary>
+        private void ShowRecommendFailure()
+        {
+            RecommendMsgVisible = Visibility.Visible;
+            RecommendError = true;
+            DiscountMoney = decimal.Zero;
+            DisscountBusinessNo = null;
+        }
 
         private void GetRecommendCodeInfo()
         {
@@ -169,6 +186,11 @@
             if (RecommendCode.Length != 6) return;
             Task.Factory.StartNew(() =>
             {
+                // Read once, so that the request and the log entries below name the same values.
+                // The order amount is PayPrice as it stands at this moment, converted to text, not
+                // the discounted TotalMoney.
+                string shareCode = RecommendCode;
+                string orderMoney = PayPrice.ToString();
                 try
                 {
                     // The visible state is reset before the call, and the input is disabled until
@@ -176,16 +198,14 @@
                     RecommendMsgVisible = Visibility.Collapsed;
                     RecommendError = false;
                     RecommendIsEnabled = false;
-                    // The order amount sent is PayPrice as it stands at that moment, converted to
-                    // text, not the discounted TotalMoney.
-                    var dataModels = BaseWcfDataLoader.Instance.QueryShareCodeDiscountMoney(new ShareCodedDiscountCondition() { ShareCode = RecommendCode, order_money = PayPrice.ToString() });
+                    var dataModels = BaseWcfDataLoader.Instance.QueryShareCodeDiscountMoney(new ShareCodedDiscountCondition() { ShareCode = shareCode, order_money = orderMoney });
                     if (dataModels != null)
                     {
                         try
                         {
                             // The discount arrives in a form that needs Convert.ToDecimal. If the
-                            // conversion fails, the discount becomes zero and the message stays
-                            // hidden with no error flag. The return then skips the not-found path
+                            // conversion fails, the reply is unusable and the code is treated like
+                            // any other failed lookup. The return then skips the not-found path
                             // below.
                             DiscountMoney = Convert.ToDecimal(dataModels.DiscountMoney);
                             DisscountBusinessNo = dataModels.Business_no;
@@ -193,22 +213,22 @@
                         }
                         catch (Exception exception)
                         {
-                            DiscountMoney = decimal.Zero;
-                            Logger.Error("GetRecommendCodeInfo Convert", exception);
+                            Logger.Error(string.Format("GetRecommendCodeInfo Convert: ShareCode={0}, order_money={1}, DiscountMoney={2}",
+                                shareCode, orderMoney, dataModels.DiscountMoney), exception);
+                            ShowRecommendFailure();
                         }
                         return;
                     }
-                    // A null reply counts as not found: the message is shown, the error flag is
-                    // raised and any earlier discount is cleared.
-                    RecommendMsgVisible = Visibility.Visible;
-                    RecommendError = true;
-                    DiscountMoney = decimal.Zero;
+                    // A null reply counts as not found.
+                    ShowRecommendFailure();
                 }
                 catch (Exception exception)
                 {
-                    // Any other failure is only logged, which leaves the message hidden and the
-                    // error flag false.
-                    Logger.Error("GetRecommendCodeInfo", exception);
+                    // The query itself failed, so nothing is known about this code. An earlier
+                    // code's discount must not stay in force for it.
+                    Logger.Error(string.Format("GetRecommendCodeInfo: ShareCode={0}, order_money={1}",
+                        shareCode, orderMoney), exception);
+                    ShowRecommendFailure();
                 }
                 finally
                 {
